Choosing the next candidates in `HandleArc` is hard to read and easy to get wrong. The Daily, Waiting, Hook, Grow and Twist stages each spell out how a listener is created, set up and stored, and the same main-arc condition is written out again for almost every config table. A change to either rule has to be made in several places, and a missed one would leave a single stage behaving differently. Each stage should state only which configs it watches, with the shared rules in one place. Candidates, their order and all public behaviour must stay exactly as they are.

The switch in `HandleArc` answers one question per stage: which configs can come next. That answer is buried in mechanics. Daily builds a `DiaryArcListener`, calls `Setup` on it and adds it to `listeners`. Waiting, Hook, Grow and Twist do the same three things inside their own `foreach` loops. That makes five copies of one sequence, and nothing but the reader's patience confirms that they all agree.

The second repetition is the condition `a.mainArc == this.mainArc`. It appears once in Waiting, twice in Hook, three times in Grow and twice in Twist. Every table that a stage reads must be narrowed to the current main arc. If a new stage or table were added with that condition forgotten, the arc would pick up candidates belonging to a different main arc, and nothing would fail loudly.

So there are two separate rules to centralise: how a config becomes an active listener, and how a table is narrowed to this arc. I want one private method for each. `AddListeners` takes a sequence of configs and, for each one, creates the listener, sets it up and then appends it. `OfMainArc` takes a table and returns the entries whose `mainArc` matches. Each case then reads as a plain expression over the tables, which is the part that really differs between stages.

The tempting shortcut is to put the main-arc filter inside `AddListeners` and hand it raw tables. I am not doing that, for two reasons. Daily watches the config it was given without comparing its main arc to anything, and a filter inside the shared loop would quietly add that condition. Twist also has a second condition, `a.twistArcs.Contains(this.twist)`, which today runs only after the main-arc comparison has passed, because of the `&&`.

That ordering matters more than it looks. If the twist condition ran against the raw resolve table, it would touch `twistArcs` on configs from unrelated arcs, and one with no such list set would throw where today it is simply skipped. Applying `OfMainArc` first and chaining `Where` after it keeps the short circuit: only entries that already share the main arc reach `Contains`. Filtering each table before `Union`, rather than filtering the union, also keeps the duplicate removal working on the same inputs as now.

Take Hook with a main arc M. Suppose the break table holds B1 for M and B2 for another arc N, and the grow table holds G1 for M followed by B1 again. The present loop enumerates B1 and G1, because B2 fails the comparison and the second B1 is dropped by `Union`. With the new lines, `OfMainArc` gives B1 from the first table and G1, B1 from the second, and `Union` gives B1, G1. There are two listeners in the same order both ways.

Now take Twist with the stored twist T and the same break table. Suppose the resolve table holds R1 for M listing T, R2 for M without T, and R3 for N with a null `twistArcs`. Today the result is B1 and R1, and R3 never gets as far as its null list. Under the new lines `OfMainArc` passes R1 and R2, the chained `Where` keeps R1, and the result is again B1 and R1. The assignment to `this.twist` stays ahead of the query, so the condition sees the new twist and not the previous one.

Order is the property I most want to protect, since the list is probably walked front to back when looking for a trigger, so a reshuffle could change which arc wins. LINQ's `Where` and `Union` keep encounter order, and `AddListeners` appends as it enumerates. The queries also stay lazy, exactly as under the old loops, so a config is still pulled, set up and stored before the next one is examined. Daily passes a one-element array, which yields one listener for `_arcConfig`.

Nothing outside needs to follow. Other code hands a `DiaryArc` to the listener constructor and reads fields such as `hookUnit` and `hookSociety`, and none of that moves. Both methods are private, `HandleArc` keeps its signature, and no stored field is involved. Break and Resolve still have nothing to watch, so I leave those cases alone.

A test should pin the configs behind `listeners`, in order, for each stage against small tables. The useful fixtures are a config present in both the break and grow tables, a config from another main arc in every table, and a resolve config from another arc whose `twistArcs` is null. Calling `HandleArc` with a Daily config whose main arc differs from the current one should still give exactly one listener, which guards against the filter creeping into the shared loop later.

@@ -73,19 +73,12 @@
         {
             case ArcStage.Daily:
                 // Daily stage watches only the arc config that was passed in.
-                var l0 = new DiaryArcListener(this, _arcConfig);
-                l0.Setup();
-                this.listeners.Add(l0);
+                AddListeners(new[] { _arcConfig });
                 break;
 
 
             case ArcStage.Waiting:
-                foreach (var config in ConfigTables.I.hookDiaryArcs.Where(a => a.mainArc == this.mainArc))
-                {
-                    var l = new DiaryArcListener(this, config);
-                    l.Setup();
-                    this.listeners.Add(l);
-                }
+                AddListeners(OfMainArc(ConfigTables.I.hookDiaryArcs));
 
                 break;
 
@@ -93,26 +86,16 @@
             case ArcStage.Hook:
                 // Union removes duplicates, so a config found in both the break and grow tables
                 // gets one listener, not two.
-                foreach (var config in ConfigTables.I.breakDiaryArcs.Where(a => a.mainArc == this.mainArc)
-                             .Union(ConfigTables.I.growDiaryArcs.Where(a => a.mainArc == this.mainArc)))
-                {
-                    var l = new DiaryArcListener(this, config);
-                    l.Setup();
-                    this.listeners.Add(l);
-                }
+                AddListeners(OfMainArc(ConfigTables.I.breakDiaryArcs)
+                    .Union(OfMainArc(ConfigTables.I.growDiaryArcs)));
 
                 break;
 
 
             case ArcStage.Grow:
-                foreach (var config in ConfigTables.I.breakDiaryArcs.Where(a => a.mainArc == this.mainArc)
-                             .Union(ConfigTables.I.growDiaryArcs.Where(a => a.mainArc == this.mainArc))
-                             .Union(ConfigTables.I.twistDiaryArcs.Where(a => a.mainArc == this.mainArc)))
-                {
-                    var l = new DiaryArcListener(this, config);
-                    l.Setup();
-                    this.listeners.Add(l);
-                }
+                AddListeners(OfMainArc(ConfigTables.I.breakDiaryArcs)
+                    .Union(OfMainArc(ConfigTables.I.growDiaryArcs))
+                    .Union(OfMainArc(ConfigTables.I.twistDiaryArcs)));
 
                 break;
 
@@ -120,14 +103,9 @@
                 // twist is stored first because the resolve filter below keeps only resolve arcs
                 // whose twistArcs contain it.
                 this.twist = _arcConfig;
-                foreach (var config in ConfigTables.I.breakDiaryArcs.Where(a => a.mainArc == this.mainArc)
-                             .Union(ConfigTables.I.resolveDiaryArcs.Where(a =>
-                                 a.mainArc == this.mainArc && a.twistArcs.Contains(this.twist))))
-                {
-                    var l = new DiaryArcListener(this, config);
-                    l.Setup();
-                    this.listeners.Add(l);
-                }
+                AddListeners(OfMainArc(ConfigTables.I.breakDiaryArcs)
+                    .Union(OfMainArc(ConfigTables.I.resolveDiaryArcs)
+                        .Where(a => a.twistArcs.Contains(this.twist))));
 
                 break;
 
@@ -137,6 +115,27 @@
             case ArcStage.Resolve:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 为每个候选配置创建并启用监听器
+    /// </summary>
+    private void AddListeners(IEnumerable<Config_DiaryArc> _configs)
+    {
+        foreach (var config in _configs)
+        {
+            var l = new DiaryArcListener(this, config);
+            l.Setup();
+            this.listeners.Add(l);
+        }
+    }
+
+    /// <summary>
+    /// 筛选属于当前主档案的配置
+    /// </summary>
+    private IEnumerable<Config_DiaryArc> OfMainArc(IEnumerable<Config_DiaryArc> _table)
+    {
+        return _table.Where(a => a.mainArc == this.mainArc);
     }
 
     /// <summary>
